A drink station that is disabled and later enabled again, for example when its rack is hidden and shown, stops working properly. The stock and queue labels freeze and queued drinks are never brewed. The lid stays shut. A press or drag that was in progress when the station was disabled stays open: a drink can be left floating where it was, the slot can refuse all further drags, or the next release anywhere can queue a drink. After re-enabling, the station should carry on from its current stock and queue, and any unfinished interaction should be dropped without serving or losing a drink.

The slot runs two polling loops, UpdateDrinkQuantity and CheckDrinkQueue. Start launches both through CoroutineManager, and only for a slot that is not locked by chapter. Each loop sets its public flag, updateQuantityIsRunning or checkQueueIsRunning, to true and runs while that flag holds. OnDisable sets both flags to false, so the loops end on their next tick. OnEnable only subscribes the gesture and drink-finish handlers again. Nothing starts the loops a second time. Start runs once in the object's life, so after the first disable the slot has no loops at all.

The result is concrete. Say the queue holds 2, stock is 0, and the slot is disabled mid-brew. BuyDrink was started through CoroutineManager rather than the slot itself, so it probably still finishes. Stock becomes 1, the queue becomes 1 and isCreating goes false. After re-enabling, nothing calls CheckDrinkQueue, so the remaining queued drink never brews. The quantity label keeps showing whatever it showed last. The lid is never closed or opened again because after Start only CheckDrinkQueue touches it.

The gesture side has the opposite problem. OnDisable unsubscribes Unpressed and OnDraggingEnd, so the events that would close an open interaction never arrive. If the player has pressed the slot but not released, slotIsPressed stays true. Unpressed does no raycast of its own. It only checks slotIsPressed, isDraggingIngredient and pause. So after re-enabling, the first release anywhere on the screen queues a drink on this slot.

A drag cut off by disabling is worse. drinkObj stays where it was last placed, isDraggingIngredient stays true, and ingredientIsCreated stays true. Pressed and OnDraggingStart both require ingredientIsCreated to be false, so the slot never starts another drag. OnDragging and OnDraggingEnd compare only the touch index with ingredientDragIndex. A later unrelated drag with the same index, which is likely to be 0, would move the stale drink and then raise the drag-end event, possibly serving it.

The loops are the main part of the fix. The obvious version is to call the two StartCoroutine lines from OnEnable too. That breaks in two ways. On the first enable, Unity calls OnEnable before Start, when quantityTextMesh and the sprite name are not set yet. A locked slot must never get loops, because its labels are hidden and it has no brewing. So I add a private ready flag that Start sets only at the end of the unlocked branch. OnEnable restarts the loops only when that flag is set. The first enable then does nothing new, Start starts the loops as it does today, and locked slots behave exactly as before.

The second problem is a quick disable and enable within one 0.1 second tick. OnDisable clears the flags, and the restarted loops immediately set them true again. The old loops are still waiting in WaitForSeconds. When they wake up they see the flag true and keep going. Every quick toggle would add another pair of loops. Two CheckDrinkQueue loops would probably not brew twice, because the first one sets isCreating before the second checks it. But the duplicates would pile up and each would create its own loading-bar checks every tick. The public bools cannot tell the old loop from the new one.

I therefore add a generation counter. A small method increments it and starts both loops, passing the current value to each. Each loop keeps running only while its flag is set and its generation still matches the counter. A leftover loop wakes up, sees a newer generation and exits, even though the shared flag is true again. I keep the bool flags and still set and clear them as today, since they are public and something may read them. They now report whether the loops are meant to run, and the generation decides which loop is the current one.

Start now sets the ready flag and calls the new method instead of its two StartCoroutine lines, so the first start goes through the same path as every restart. On that first run the counter goes from 0 to 1, and both loops get generation 1. After a disable and enable it goes to 2. Any loop still holding 1 ends on its next tick.

For the open press, OnDisable simply clears slotIsPressed. A press that never got its release while the slot was enabled should not count as a tap. This matches the rule the code already follows when a press turns into a drag.

For the open drag, I considered raising the drag-end event from OnDisable, as OnDraggingEnd would. I decided against it. That would let a Drink be served by a slot that is being hidden. The Drink reacts to that event and may lower this slot's ingredientQuantity. Serving while hidden is not something the player chose. Instead, a cancel method destroys drinkObj without raising the event and clears drinkObj, isDraggingIngredient, ingredientIsCreated and ingredientDragIndex. Because the Drink only lowers stock in answer to that event, stock stays as it was. With stock 1 and a drag cut off by disabling, the slot comes back with stock 1 and can be dragged again. Today the slot stays blocked with the stale drink on screen.

OnDisable cancels only when isDraggingIngredient is true. The other half-open state is the 0.1 second wait inside DragEnded. There isDraggingIngredient is already false, ingredientIsCreated is still true, and the drag-end event has already gone out. DragEnded runs on CoroutineManager and probably finishes on its own: it removes the leftover object and clears ingredientIsCreated. Leaving that case alone avoids a race. If OnDisable cleared ingredientIsCreated there, a re-enable and a new drag within that tenth of a second could let DragEnded destroy the new drink. With ingredientIsCreated still true, no new drag can start until DragEnded has run.

isCreating is left as it is. A brew in progress keeps its BuyDrink coroutine and finishes normally, and the restarted CheckDrinkQueue picks up from the queue and stock it finds. The lid and labels are set again within one tick after re-enabling, because each loop does its work before its first wait. The header comment claims the loops run until OnDisable clears their flags and says nothing about restarting, so I correct it. The new fields get short comments in the file's style.

A test should enable an unlocked slot, let it start, queue two taps, then disable and enable it. It should then wait long enough for two brews and expect ingredientQuantity to be 2. A second test should disable the slot mid-drag with stock 1 and, after re-enabling, expect stock 1 and a successful new drag. A third should toggle the slot twice quickly and check that one tap still raises stock by exactly one. A locked slot should still show its lid after a disable and enable.

@@ -4,7 +4,10 @@
  * CheckDrinkQueue starts BuyDrink while isCreating guards against overlap, and each brew moves one
  * unit from the queue into ingredientQuantity. OnDraggingStart spawns the drink and OnDragging
  * moves it. DragEnded raises the event the Drink answers, then removes any leftover object. Two
- * coroutines refresh labels and the lid every 0.1 seconds until OnDisable clears their flags.
+ * coroutines refresh labels and the lid every 0.1 seconds; OnDisable stops them and OnEnable starts
+ * them again once Start has set the slot up, so a slot that is hidden and shown carries on from its
+ * current stock and queue. Disabling also drops a press or drag that is still open, without serving
+ * or losing a drink.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,12 @@
 	private bool isCreating = false;
 	private int drinkQueueLength = 0;
 	private int ingredientDragIndex = -1;
+	// Set once Start has finished setting up an unlocked slot; OnEnable only restarts the loops
+	// after that, so locked slots never get them.
+	private bool slotIsReady = false;
+	// Raised each time the loops are started, so loops left over from an earlier enable stop on
+	// their next tick instead of running alongside the new ones.
+	private int loopGeneration = 0;
 
 	void Start () {
 		bool insufficientSlot = false;
@@ -61,8 +70,8 @@
 			drink = Resources.Load("Drinks/Drinks") as GameObject;
 		
 			quantityTextMesh = quantityLabel.GetComponent<tk2dTextMesh>();		
-			CoroutineManager.StartCoroutine(UpdateDrinkQuantity());
-			CoroutineManager.StartCoroutine(CheckDrinkQueue());
+			slotIsReady = true;
+			StartSlotLoops();
 		}
 	}
 	
@@ -75,6 +84,11 @@
 		Gesture.onDraggingE += OnDragging;
 		Gesture.onDraggingEndE += OnDraggingEnd;
 		EventsManager.onDrinkFinishProcessingE += OnDrinkFinish;
+		// On the first enable Start has not run yet and starts the loops itself; after a later
+		// enable the loops stopped by OnDisable are started again here.
+		if (slotIsReady){
+			StartSlotLoops();
+		}
 	}
 	
 	void OnDisable(){
@@ -88,6 +102,30 @@
 		EventsManager.onDrinkFinishProcessingE -= OnDrinkFinish;
 		updateQuantityIsRunning = false;
 		checkQueueIsRunning = false;
+		// The release and drag-end events no longer reach this slot, so a press or drag that is
+		// still open would otherwise stay open after the slot is enabled again.
+		slotIsPressed = false;
+		if (isDraggingIngredient){
+			CancelDrag();
+		}
+	}
+	
+	void CancelDrag(){
+		// Drops the dragged drink without raising the drag-end event, so it is not served and the
+		// stock stays as it is. A drag that has already ended is left to DragEnded.
+		if (drinkObj != null){
+			Destroy(drinkObj);
+		}
+		drinkObj = null;
+		isDraggingIngredient = false;
+		ingredientIsCreated = false;
+		ingredientDragIndex = -1;
+	}
+	
+	void StartSlotLoops(){
+		loopGeneration ++;
+		CoroutineManager.StartCoroutine(UpdateDrinkQuantity(loopGeneration));
+		CoroutineManager.StartCoroutine(CheckDrinkQueue(loopGeneration));
 	}
 	
 	void Pressed(Vector2 pos){
@@ -171,9 +209,10 @@
 		ingredientIsCreated = false;
 	}
 	
-	IEnumerator UpdateDrinkQuantity(){
+	IEnumerator UpdateDrinkQuantity(int generation){
 		updateQuantityIsRunning = true;
-		while (updateQuantityIsRunning){
+		// A loop from an earlier enable stops as soon as a newer one has been started.
+		while (updateQuantityIsRunning && generation == loopGeneration){
 			quantityTextMesh.text = ingredientQuantity.ToString();		
 			quantityTextMesh.Commit();			
 			queueQuantityLabel.GetComponent<tk2dTextMesh>().text = drinkQueueLength.ToString();
@@ -206,9 +245,10 @@
 		}	
 	}
 	
-	IEnumerator CheckDrinkQueue(){
+	IEnumerator CheckDrinkQueue(int generation){
 		checkQueueIsRunning = true;
-		while (checkQueueIsRunning){
+		// A loop from an earlier enable stops as soon as a newer one has been started.
+		while (checkQueueIsRunning && generation == loopGeneration){
 			// Starts at most one brew at a time; isCreating stays set until BuyDrink finishes.
 			if (drinkQueueLength > 0 && !isCreating){
 				GameObject loadingBarPrefab = (GameObject) Resources.Load("UI/LoadingBar");
